A MatchSchArgs instance can only be trusted with one search at a time. The streams it returns are lazy. If a caller starts a second successful search before reading the first stream to its end, the rest of the first stream is computed with the second search's pattern, frame and environment, and with its record of subtrees already reported. Solutions go missing or wrong ones appear, with no error. Each stream should give the solutions of the search that produced it, whatever else the instance is asked to do meanwhile. Public signatures, and the results and order of a single search, must stay as they are.

The fault comes from where the state of a search lives. mtPattern, mtFrame, mtEnv and matchedExpressions are fields of the matcher, and matchesTree assigns all four each time it is called. The stream it returns is not finished at that point. Its tail is a promise that goes back into travelExpression and searchBranch when a consumer asks for more, and searchBranch reads those fields at that moment. So a pending stream does not remember what it was looking for; it looks for whatever the matcher was last told to look for.

The header comment already admits this: a second search on the same instance disturbs promises still pending from the first. For a lazy interface that is a poor contract. The caller gets a value that looks self-contained, yet its meaning depends on calls made later elsewhere, and nothing fails loudly when it goes wrong.

A small example shows the loss. Take a pattern that accepts any symbol and one matcher. The first search runs over (a b) and the second over (b c), and the second starts before the tail of the first is read. The first search emits a and leaves a promise for the rest, (b). The second call sets matchedExpressions to Compound.nil and then records b, which it has just located. When the first stream's tail is finally forced, searchBranch receives b, member finds an equal entry, and the empty stream comes back. The first stream ends after a, although b was a valid solution.

The opposite error is just as easy to produce. Let the first search look for symbols in (a 7) and the second for numbers in (1 2). After the second call mtPattern accepts numbers, so forcing the first tail matches 7 and reports it as a solution of a search for symbols. With state held per search, the first example gives a and then b, and the second gives a alone, because 7 is tested against the symbol pattern the first stream started with.

The remedy I want is to give each search an object of its own that holds everything the promises need later. I call it TreeSearch. It carries the pattern, frame, environment and globals, the located subtree with its bindings, and the list of subtrees already matched. matchesTree creates one per call, startFrom and the travel methods pass it along, and both promise classes keep a reference to it. All of its fields are readonly except matchedExpressions, which has to grow as the search goes on.

That one mutable field must be shared by all promises of the same search and by no others. The rule that a subtree equal to one already matched is skipped spans the whole stream: a match found inside one element has to suppress an equal one in a later sibling. If each promise took a copy of the list when it was created, it would miss entries recorded afterwards and duplicates would appear. Sharing the TreeSearch by reference keeps the rule as it is within a search and stops it leaking between searches.

A shorter route would be to clone the matcher inside matchesTree and let the clone run the search. It would probably work, but it would leave search state and matcher in one object, so a reader still could not tell which fields matter after the call returns. It would also copy whatever fields a subclass adds, wanted or not. Asking callers to use a fresh matcher for every search is the other option. Some already do so, for instance the postorder and preorder matchers, which create a new MatchSchArgs for their remaining patterns. That only works for those who know about the trap.

I keep the traversal methods on the matcher rather than moving them into the new class. isDescendable is protected and virtual, so a subclass may decide which trees are searched inside, and startFrom and searchBranch must keep calling it on the matcher itself. For that reason the promises still hold the matcher next to the search. Globals moves into the search object, because it belongs to the call in the same way as the frame and the environment, and passing both side by side would only invite a mismatch.

BINDS and SCH_TMP stay as fields. The public methods have fixed signatures, and matchesSearch has no other way to hand its bindings to matchesTree. Their role shrinks, though: matchesTree copies both into the TreeSearch straight away and nothing reads them after that. searchBranch currently stores its latest match stream in SCH_TMP, which confuses two meanings in one field, so that becomes a local variable. This also means that forcing an old promise no longer touches the handover fields.

For one search read on its own nothing should change. The list of matched subtrees still starts at Compound.nil, the located subtree is still recorded before its bindings are emitted, and the interleaving calls keep their operands and order. A fresh matcher per search, as in the tests that count 9 and 27 solutions, therefore sees the same stream as before.

One detail in MatchSchArgsPromise deserves care. Its force method moves the cTree field to the tail before searching, so forcing the same promise twice would start one sibling further on. Whether that can happen depends on how streams hold their promises, which I would have to check; it is a matter within a single stream and not between two searches, so I leave that behaviour alone.

There are limits to what this gives. It makes interleaved use safe, not concurrent use: two threads calling the same matcher could still mix up BINDS and SCH_TMP between the scan and matchesTree. It also cannot help if a pattern object keeps changing state of its own between matches. Neither is part of the problem here, and I do not want the comments to promise more than independence between streams that are read in turn.

Some comments become false and have to follow. The header must stop warning about disturbed promises, and the descriptions of BINDS and SCH_TMP must say that they are a handover. The flatmap step justifies its new MatchSchArgs by the inner search overwriting per-search fields; that reason goes away. I still keep the new instance there, since switching to the current matcher could change the traversal if that matcher is a subclass.

Tests should start two searches on one matcher, read the first element of each, and then drain them in both orders. Each stream should equal the one a fresh matcher gives for the same arguments. The (a b) and (b c) pair pins the lost solution, and the symbol and number pair pins the spurious one. A third case with different frames should check that later solutions of the first stream extend the first frame. A tree with repeated equal elements, such as (a b a), should still report a only once within a single stream.

@@ -4,8 +4,9 @@
  * the first subtree that matches and keeps its bindings in BINDS. startFrom then walks down to
  * that same subtree, and the promises defined below search the rest of the tree lazily through
  * searchBranch and travelExpression. For several patterns, apply passes each solution's frame to a
- * fresh instance that searches for the remaining patterns. matchesTree resets the per-search
- * fields, so a second search on the same instance disturbs promises still pending from the first.
+ * fresh instance that searches for the remaining patterns. matchesTree gives every search a
+ * TreeSearch of its own, which the promises carry along, so several streams obtained from the
+ * same instance can be read in turn without disturbing each other.
  */
 using System.Collections;
 using Zenletia.Kablok.Runtime.parser;
@@ -25,29 +26,50 @@
     {
 
         /// <summary>
-        /// Bindings stream from the successful match in matchesSearch; startFrom reuses it for the
-        /// located subtree instead of matching that subtree again.
+        /// Bindings stream from the successful match in matchesSearch. It is only handed over to
+        /// matchesTree, which copies it into the TreeSearch it creates.
         /// </summary>
         private Flowable BINDS;
         /// <summary>
         /// Holds the subtree located by matchesSearch, or KABLOK_SYSTEM_INDICATOR when there is
-        /// none, for startFrom to compare against. searchBranch later overwrites it with its latest
-        /// match stream.
+        /// none. Like BINDS it is only handed over to matchesTree.
         /// </summary>
         private Flowable SCH_TMP;
 
         /// <summary>
-        /// Subtrees already reported, newest first; searchBranch checks it through member so that a
-        /// subtree equal to one already matched is skipped.
-        /// </summary>
-        private Compound matchedExpressions;
-        /// <summary>
-        /// Frame, environment and pattern of the current search, set by matchesTree and read by
-        /// searchBranch whenever a promise is forced.
-        /// </summary>
-        private Frame mtFrame;
-        private Environment mtEnv;
-        private SchMatcherFunc mtPattern;
+        /// State of one search over one tree. The promises of a stream keep the TreeSearch they were
+        /// created for, so a later search on the same instance cannot change what they look for.
+        /// </summary>
+        private sealed class TreeSearch
+        {
+            public readonly SchMatcherFunc pattern;
+            public readonly Frame frame;
+            public readonly Environment env;
+            public readonly Globals globals;
+            /// <summary>
+            /// The first matching subtree and its bindings, which startFrom reuses instead of
+            /// matching that subtree again.
+            /// </summary>
+            public readonly Flowable located;
+            public readonly Flowable bindings;
+            /// <summary>
+            /// Subtrees already reported, newest first; searchBranch checks it through member so
+            /// that a subtree equal to one already matched is skipped. All promises of the search
+            /// share it.
+            /// </summary>
+            public Compound matchedExpressions = Compound.nil;
+
+            public TreeSearch(SchMatcherFunc pattern, Frame frame, Environment env, Globals globals,
+                Flowable located, Flowable bindings)
+            {
+                this.pattern = pattern;
+                this.frame = frame;
+                this.env = env;
+                this.globals = globals;
+                this.located = located;
+                this.bindings = bindings;
+            }
+        }
 
         /// <summary>
         /// A tree is searched inside only if it is a list, a typed expression or quoted; anything
@@ -82,8 +104,8 @@
         /// <summary>
         /// Flatmap step: takes the matched subtree and the frame from a first-pattern solution
         /// (tree frame ...) and matches the remaining patterns against the whole expression under
-        /// that frame. A new MatchSchArgs is used because the inner search overwrites the
-        /// per-search fields.
+        /// that frame. The remaining patterns are handled by a new MatchSchArgs, not by the matcher
+        /// that produced the solution.
         /// </summary>
         private sealed class MatchSchFlatmatF1 : InternalFunction
         {
@@ -174,19 +196,15 @@
         }
 
         /// <summary>
-        /// Resets the per-search fields before walking, so that matchedExpressions starts empty for
-        /// each search.
+        /// Creates a new TreeSearch for each call, so that matchedExpressions starts empty and
+        /// streams still pending from earlier calls keep their own state. Relies on matchesSearch
+        /// having just located the first matching subtree.
         /// </summary>
         public virtual Flowable matchesTree(SchMatcherFunc pattern, Sexp exp, Frame frame, Environment env,
             Globals globals)
         {
-
-            mtFrame = frame;
-            mtPattern = pattern;
-            mtEnv = env;
-            matchedExpressions = Compound.nil;
-
-            return startFrom(exp, globals);
+            TreeSearch search = new TreeSearch(pattern, frame, env, globals, SCH_TMP, BINDS);
+            return startFrom(exp, search);
         }
 
         /// <summary>
@@ -194,25 +212,25 @@
         /// through travelExpressionStart. At the located subtree its saved bindings are emitted. If
         /// it can hold further matches, a lazy search inside it is interleaved with them.
         /// </summary>
-        private Flowable startFrom(Sexp tree, Globals globals)
+        private Flowable startFrom(Sexp tree, TreeSearch search)
         {
             Flowable solution = null;
-            if (SCH_TMP == tree)
-            {
-                matchedExpressions = new Compound(tree, matchedExpressions);
-                if (isDescendable(tree, globals))
-                {
-                    Flowable cstream = BINDS.map(new MatchSchStreamMapF1(tree));
-                    solution = cstream.interleave(new TravelExpressionDelayPromise(tree, globals, this));
+            if (search.located == tree)
+            {
+                search.matchedExpressions = new Compound(tree, search.matchedExpressions);
+                if (isDescendable(tree, search.globals))
+                {
+                    Flowable cstream = search.bindings.map(new MatchSchStreamMapF1(tree));
+                    solution = cstream.interleave(new TravelExpressionDelayPromise(tree, search, this));
                 }
                 else
                 {
-                    solution = BINDS.map(new MatchSchStreamMapF1(tree));
+                    solution = search.bindings.map(new MatchSchStreamMapF1(tree));
                 }
             }
             else
             {
-                solution = travelExpressionStart(tree, globals);
+                solution = travelExpressionStart(tree, search);
             }
             return solution;
         }
@@ -223,7 +241,7 @@
         /// when forced, searches the later elements with searchBranch and merges in the rest of
         /// that first result.
         /// </summary>
-        private Flowable travelExpressionStart(Sexp tree, Globals globals)
+        private Flowable travelExpressionStart(Sexp tree, TreeSearch search)
         {
             if (tree.typedExpressionp())
             {
@@ -239,7 +257,7 @@
                     // An empty list at the start produces the empty stream.
                     if (ltree != Compound.nil)
                     {
-                        result = startFrom(ltree.getCar(), globals);
+                        result = startFrom(ltree.getCar(), search);
                     }
                     else
                     {
@@ -255,7 +273,7 @@
                         else
                         {
                             KStream solution = new KStream(result.getHead(),
-                                new MatchSchArgsPromise(ltree, result, globals, this));
+                                new MatchSchArgsPromise(ltree, result, search, this));
 
                             return solution;
                         }
@@ -274,7 +292,7 @@
         /// searchBranch; this is the routine the promises run once the located subtree has been
         /// handled. A list whose head compares equal to "quote" is not entered.
         /// </summary>
-        private Flowable travelExpression(Sexp tree, Globals globals)
+        private Flowable travelExpression(Sexp tree, TreeSearch search)
         {
             if (tree.typedExpressionp())
             {
@@ -288,7 +306,7 @@
                 Flowable result = Compound.nil;
                 do
                 {
-                    result = searchBranch(ltree.getCar(), globals);
+                    result = searchBranch(ltree.getCar(), search);
                     if (result != KStream.theEmptyStream)
                     {
                         if (ltree.getCdr() == Compound.nil)
@@ -298,7 +316,7 @@
                         else
                         {
                             KStream solution = new KStream(result.getHead(),
-                                new MatchSchArgsPromise(ltree, result, globals, this));
+                                new MatchSchArgsPromise(ltree, result, search, this));
 
                             return solution;
                         }
@@ -319,31 +337,32 @@
         /// Otherwise a successful match is recorded and emitted, with matches nested inside it
         /// interleaved lazily. A failed match moves the search into the tree's parts.
         /// </summary>
-        private Flowable searchBranch(Sexp tree, Globals globals) {
+        private Flowable searchBranch(Sexp tree, TreeSearch search) {
             Flowable solution = null;
-            if (member(tree)) {
+            if (member(tree, search)) {
                 return KStream.theEmptyStream;
             }
-            SCH_TMP = mtPattern.match(tree, mtFrame, mtEnv, globals);
-            if (SCH_TMP != KStream.theEmptyStream) {
-                matchedExpressions = new Compound(tree, matchedExpressions);
-                if (isDescendable(tree, globals)) {
-                    Flowable cstream = SCH_TMP.map(new MatchSchStreamMapF1(tree));
-                    solution = cstream.interleave(new TravelExpressionDelayPromise(tree, globals, this));
+            Flowable matches = search.pattern.match(tree, search.frame, search.env, search.globals);
+            if (matches != KStream.theEmptyStream) {
+                search.matchedExpressions = new Compound(tree, search.matchedExpressions);
+                if (isDescendable(tree, search.globals)) {
+                    Flowable cstream = matches.map(new MatchSchStreamMapF1(tree));
+                    solution = cstream.interleave(new TravelExpressionDelayPromise(tree, search, this));
                 } else {
-                    solution = SCH_TMP.map(new MatchSchStreamMapF1(tree));
+                    solution = matches.map(new MatchSchStreamMapF1(tree));
                 }
             } else {
-                solution = travelExpression(tree, globals);
+                solution = travelExpression(tree, search);
             }
             return solution;
         }
 
         /// <summary>
-        /// Linear scan of matchedExpressions that compares with equal, not by reference.
-        /// </summary>
-        private bool member(Sexp tree) {
-            Compound tmp = matchedExpressions;
+        /// Linear scan of the search's matchedExpressions that compares with equal, not by
+        /// reference.
+        /// </summary>
+        private static bool member(Sexp tree, TreeSearch search) {
+            Compound tmp = search.matchedExpressions;
             bool found = false;
             while (tmp != Compound.nil && !found) {
                 if (tmp.getCar().equal(tree)) {
@@ -407,18 +426,18 @@
         {
             private MatchSchArgs matcher;
             private Sexp tree;
-            private Globals globals;
-
-            public TravelExpressionDelayPromise(Sexp tree, Globals globals, MatchSchArgs matcher)
+            private TreeSearch search;
+
+            public TravelExpressionDelayPromise(Sexp tree, TreeSearch search, MatchSchArgs matcher)
             {
                 this.matcher = matcher;
                 this.tree = tree;
-                this.globals = globals;
+                this.search = search;
             }
 
             public override Flowable force()
             {
-                return matcher.travelExpression(tree, globals);
+                return matcher.travelExpression(tree, search);
             }
         }
 
@@ -433,13 +452,13 @@
             private MatchSchArgs matcher;
             private Compound cTree;
             private Flowable result;
-            private Globals globals;
-
-            public MatchSchArgsPromise(Compound cTree, Flowable result, Globals globals, MatchSchArgs matcher)
+            private TreeSearch search;
+
+            public MatchSchArgsPromise(Compound cTree, Flowable result, TreeSearch search, MatchSchArgs matcher)
             {
                 this.result = result;
                 this.cTree = cTree;
-                this.globals = globals;
+                this.search = search;
                 this.matcher = matcher;
             }
 
@@ -451,11 +470,11 @@
                 // A singleton result has nothing left beyond the head that was already emitted.
                 if (!result.isSingletonStream())
                 {
-                    solution = matcher.travelExpression(cTree, globals).interleave(result.prom());
+                    solution = matcher.travelExpression(cTree, search).interleave(result.prom());
                 }
                 else
                 {
-                    solution = matcher.travelExpression(cTree, globals);
+                    solution = matcher.travelExpression(cTree, search);
                 }
                 return solution;
             }
